Opening an optical route collects and sorts its crossed ports, but the details view model never hands them to the view. `OpticalTerminalPorts` is emptied during setup and then left empty, so the user cannot see which ports the route crosses. Setting up a route should show the first ten ports, in sorted order. The view should also be able to request ten more at a time, and that option should be available only while some ports remain undisplayed. When setup stops before the new ports are known, the previous route's ports must not be shown or offered.

`SetupRouteAsync` does nearly all the work needed to show a route's ports. It puts the crossed ports in `portsContainer`, sorts them with `SortPorts`, sets `_currentlyLoadedPortIndex` to zero and clears `OpticalTerminalPorts`. Then the method ends. Nothing in it copies a port from the sorted list to the collection the view can bind to, so the sorting has no visible effect.

The names already suggest the intended design: a complete private list, an index into it and an observable collection that grows. I follow that design and show the ports in pages. Assigning the whole sorted list to `OpticalTerminalPorts` would be shorter, but it would leave the index without a purpose, and a route with many crossed ports would push every row to the screen at once. A page size of ten is my own choice. It sits in a constant, so it is easy to change.

The new `LoadNextPorts` skips the ports that are already displayed, takes up to ten more, adds them to the existing collection and advances the index by the number it took. Adding to the collection instead of replacing it keeps existing bindings attached. `SetupRouteAsync` calls this method once after the sort, so the first page appears without any action from the view. `LoadMorePortsCommand` calls the same method for each later page, so both paths use the same paging logic.

The command is enabled only while `portsContainer` holds more ports than the index has reached. I leave `IsConnected` out of that condition, unlike in `LoadDetailsCommand`, because the remaining ports are already in memory and paging through them needs no network. A `Command` re-evaluates its condition only when `ChangeCanExecute` is called, so I call it after every page and also when the list is reset. If the command is executed anyway after the last page, the skip yields nothing, and neither the collection nor the index changes.

Take a route with 23 crossed ports. Today `OpticalTerminalPorts` holds 0 items after setup, and the index is 0. With the change, setup leaves 10 items, an index of 10 and an enabled command. The first execution brings the collection to 20 items, and the second brings it to 23 and disables the command. A route with 4 ports shows all 4 immediately, and the command is never enabled for it.

Filling the collection makes the position of the reset important. Today the index and the collection are reset only at the end of `SetupRouteAsync`, while the method's summary says it redirects to login when there is no token. On that path the reset is never reached. That matters little while setup leaves the collection empty, but with paging the old route's ports would stay under the new route's name, and the command could append more of them. I therefore move the reset to just after the identifiers are stored, and I also set `portsContainer` to null there. A failed fetch then leaves no old ports behind either. The later `portsContainer?.Clear()` has nothing left to clear, so it goes, and the summary has to describe the new outcome.

Callers do not need to change. `OpticalRoutesViewModel` awaits `SetupRouteAsync(route)`, and the signature stays the same. What it will notice is that the collection is populated when the call completes. The page still needs a binding to the new command before users can go past the first ten ports. It probably also needs a check that nothing else fills `OpticalTerminalPorts`, because that would now produce duplicates.

Tests should pin down the 23-port sequence of 10, 20 and 23 items, including sorted order across page boundaries and the command's enabled state after each step. A route with exactly 10 ports should leave the command disabled straight after setup. Another test should set up a route with preloaded ports, then one without ports while the access token is empty, and expect an empty collection and a disabled command. Setting up two populated routes in succession should show only the second route's ports, starting from its first.

@@ -57,6 +57,15 @@
     /// method or by a test-type change received from the port details view model.
     /// </summary>
     public bool isDefaultTestTypeSet = false;
+    /// <summary>
+    /// Number of ports added to OpticalTerminalPorts each time more of the route is displayed.
+    /// </summary>
+    private const int PortsPageSize = 10;
+
+    /// <summary>
+    /// Displays the route's next ports; enabled only while some of them are not displayed yet.
+    /// </summary>
+    public Command LoadMorePortsCommand { get; }
 
     public Command GoToRefreshCommand { get; }
 
@@ -123,6 +132,12 @@
             async () => await LoadDetails(),
             () => IsConnected);
 
+        // Works on ports already held in memory, so it depends on what is left to display and not
+        // on connectivity.
+        LoadMorePortsCommand = new Command(
+            LoadNextPorts,
+            () => portsContainer?.Count > _currentlyLoadedPortIndex);
+
         // Built without a canExecute delegate, so it stays enabled regardless of connectivity.
         SendRenewFeederCalibrationCommand = new Command(SendRenewFeederCalibration);
 
@@ -357,7 +372,7 @@
 
     /// <summary>
     /// Uses the route's preloaded ports when there are any, otherwise fetches the route again with
-    /// a fresh token; without a token it redirects to login and leaves the ports unsorted.
+    /// a fresh token; without a token it redirects to login and leaves no ports to display.
     /// </summary>
     public async Task SetupRouteAsync(FmsOpticalRoute? routeDetails)
     {
@@ -368,6 +383,13 @@
         // When TestSetups is null the conditional access yields null, so TestSetupId becomes null.
         TestSetupId = Route.TestSetups?.FirstOrDefault().ToString();
 
+        // Drops the previous route's ports before this method can return early or throw, so they
+        // are never displayed for the new route.
+        portsContainer = null;
+        _currentlyLoadedPortIndex = 0;
+        OpticalTerminalPorts?.Clear();
+        LoadMorePortsCommand.ChangeCanExecute();
+
         if (Route.CrossedOpticalDevicePorts.Count > 0)
         {
             // A copy is taken so the sort below does not reorder the route's own list.
@@ -385,7 +407,6 @@
 
             var routeDevices = await _fmsApiService.GetOpticalRouteAsync(authToken, RouteId);
 
-            portsContainer?.Clear();
             // The fetched list is used directly and is then sorted in place.
             portsContainer = routeDevices.CrossedOpticalDevicePorts;
         }
@@ -393,9 +414,30 @@
         portsContainer.Sort(SortPorts);
 
         SaveSelectedTestType(TestType.ToString());
-        _currentlyLoadedPortIndex = 0;
-        // Clears the displayed ports so the previous route's ports do not remain.
-        OpticalTerminalPorts?.Clear();
+        // Displays the first page right away; LoadMorePortsCommand brings in the rest.
+        LoadNextPorts();
+    }
+
+    /// <summary>
+    /// Copies the next PortsPageSize ports from portsContainer to OpticalTerminalPorts. Example:
+    /// with 23 ports, successive calls add 10, 10 and 3, and a further call adds nothing.
+    /// </summary>
+    private void LoadNextPorts()
+    {
+        if (portsContainer is null)
+            return;
+
+        var nextPorts = portsContainer.Skip(_currentlyLoadedPortIndex).Take(PortsPageSize).ToList();
+
+        foreach (var port in nextPorts)
+        {
+            OpticalTerminalPorts?.Add(port);
+        }
+
+        _currentlyLoadedPortIndex += nextPorts.Count;
+
+        // Disables the command once the last port is displayed.
+        LoadMorePortsCommand.ChangeCanExecute();
     }
 
     /// <summary>
